Reopening the shop while one is already open returns the existing window untouched. Its product list is never rebuilt, and its close button still calls whatever callback was given the first time. A caller that knows the productions have changed, or that wants its own close handling, has no way to get a fresh shop. Callers should be able to ask for the open shop to be refreshed, while the current behaviour stays the default.

Today `Show` looks for an object named by `Shop._ObjName`. It only instantiates the prefab and calls `Init` when nothing is found. If a shop is already open, the method falls through to `return oldObj`, and the comment there says plainly that the shop keeps the callback from its first Init. `Init` is the only place the list under "Panel/ListView/Layout" is cleared and refilled from `sd_Productions`, and the only place `Callback_Closed` is set. So an open shop shows whatever productions existed when it was built, and a second caller's close callback is silently dropped.

The natural fix is to let `Show` run `Init` again on the shop it found, because `Init` already does everything a refresh needs. It removes the children backwards with `DestroyImmediate`, adds one `ShopItem` per production named by index, and stores the new callback. I make this an optional `refresh` parameter that defaults to false. That way `ResView`'s existing `Shop.Show(Callback_ShopClosed)` compiles unchanged and still gets the reuse-as-is behaviour. I reject the alternative of destroying the open shop and instantiating a new one. That would re-run `Start`, and with it `ResView.Surface()`, and it would reparent and resize the object for no reason.

Running `Init` twice on the same object exposes one real problem. `Init` calls `onClick.AddListener` on "Panel/But_Close" every time. After a refresh, the button would carry two runtime listeners, and each one reads `this.Callback_Closed`. A single click would therefore invoke the new callback twice. So `Init` must call `onClick.RemoveAllListeners()` before adding its listener. That call only drops runtime listeners, and on a first `Init` none exist, so first-time behaviour is the same. I also guard the refresh path against an object named Shop that has no `Shop` component, because `GameObject.Find` matches by name only. Without the guard, calling `GetComponent<Shop>().Init` on such an object would throw. The comment above `return oldObj` becomes false as written, so I reword it to say the as-is behaviour applies unless refresh is set.

Here is an example. A shop is opened with callback A while `sd_Productions` has 3 entries. The productions later grow to 5, and `Show(B)` is called. Today that returns the same object with 3 items named "0" to "2", and a close click calls A. With `Show(B, true)`, the layout is emptied and holds 5 items named "0" to "4", and a close click calls B exactly once. `Show(B)` without the flag still returns 3 items and calls A.

A test should open the shop, change the production count, and call `Show` with the flag set. It should then check that the layout child count equals the new count and that a simulated close click invokes only the newest callback, once. It should also check that the default call leaves both the list and the callback as they were.

@@ -36,7 +36,11 @@
         this.Callback_Closed = Callback_Closed;
         // The button itself does not destroy the shop; removing it is left to the callback, and a
         // null callback leaves the shop open.
-        transform.FindChild("Panel/But_Close").GetComponent<Button>().onClick.AddListener(() =>
+        Button butClose = transform.FindChild("Panel/But_Close").GetComponent<Button>();
+        // Init can run again on an open shop when Show is asked to refresh it, so the previous
+        // close listener is dropped first; otherwise one click would call the callback twice.
+        butClose.onClick.RemoveAllListeners();
+        butClose.onClick.AddListener(() =>
         {
             UtilityClass.SoundButtonClicked();
             if (this.Callback_Closed != null)
@@ -75,7 +79,7 @@
         purchaser.BuyProductID(production.key);
     }
 
-    public static GameObject Show(UnityEngine.Events.UnityAction<GameObject> Callback_Closed)
+    public static GameObject Show(UnityEngine.Events.UnityAction<GameObject> Callback_Closed, bool refresh = false)
     {
         // An open shop is found by name, under FormCanvas or, without one, under Canvas, where
         // new shops are put.
@@ -100,7 +104,17 @@
             Shop shop = oldObj.GetComponent<Shop>();
             shop.Init(Callback_Closed);
         }
-        // An existing shop is returned as is, so it keeps the callback from its first Init.
+        else if (refresh)
+        {
+            // Rebuilds the list from the current sd_Productions and takes the new callback.
+            Shop shop = oldObj.GetComponent<Shop>();
+            if (shop != null)
+            {
+                shop.Init(Callback_Closed);
+            }
+        }
+        // Unless refresh is set, an existing shop is returned as is, so it keeps the callback
+        // and the items from its first Init.
         return oldObj;
     }
 }
